In the artifact tree, a sub-artifact or referenced artifact can be opened in its own window only through the context menu, which slows down anyone moving through the tree with the arrow keys. Pressing Enter on the selected node should open it the same way. It should work for exactly those nodes where the menu offers the open command, and the menu itself should keep its present behaviour. Holding Enter, or combining it with a modifier key, should open nothing. When Enter does open an artifact, the key press should count as handled; otherwise it should pass through untouched.

The open action hangs entirely on OpenArtifactInNewWindow_Click, a RoutedEventArgs handler behind a menu item. The constructor registers one extra handler on treeViewList, for TreeViewItem.ExpandedEvent, and that has nothing to do with keys. Someone who has reached a node with the arrow keys therefore still has to bring up the context menu and choose the item. Enter on a tree node is the usual gesture for opening the thing under focus, so that is the gap I want to close.

The rule for which nodes are openable sits inline in the context menu code. It is reached only when the first branch, for relationship nodes, has not been taken and EngineKE is not null. Then the node must be a sub-artifact or an artifact by reference, and its ScopeArtifact must be neither the KE itself nor that KE's ArtifactAsReference. If the key used a looser rule, Enter would open nodes for which the menu deliberately shows nothing, so both have to ask the same question.

I could copy the condition into a key handler, but two copies of a three-part test drift apart easily. Instead I move it into a static method, CanOpenInNewWindow, and let the menu call it. The method also carries the checks that the surrounding branches make for the menu: the node exists, EngineRSHP is null and EngineKE is not null. For the menu those are redundant, since its branch already guarantees them, but the key handler arrives with no such branches around it.

The opening itself must not be duplicated either. The click handler uses neither of its arguments in its opening lines; it starts by fetching the selected node through GetSelectedRshpKeComposite. I keep the click handler under its name and signature, because the markup probably binds to it, and have it call OpenSelectedArtifactInNewWindow, which takes over the existing body unchanged. Calling the click handler from the key code with a made-up RoutedEventArgs would also work, but it reads badly.

Take a sub-artifact node with EngineRSHP null, IsSubArtifact true, a ScopeArtifact S, an EngineKE K different from S, and a null ArtifactAsReference. Today the menu condition is true for it, since S differs from both K and null, and the item becomes visible, while Enter in the tree has no handler here that opens anything. Under the new lines CanOpenInNewWindow returns true, the menu item is still made visible, and Enter sets Handled and opens the artifact.

Now take the same node with K equal to S, meaning the node stands for the very artifact it is scoped to. The second part of the condition is false today, so the menu item is not shown. The new method returns false for the same reason, the menu stays as it was, and Enter leaves Handled alone. A relationship node behaves likewise: its EngineRSHP is not null, so the method rejects it before looking at the KE, which mirrors the branch order the menu uses.

I choose KeyDown rather than KeyUp. If the artifact window is modal, as I expect, and is closed with Enter, the release of that key can land back on the tree, and a KeyUp handler would then reopen the window at once. KeyDown has a related trap in auto-repeat, so the handler ignores events where IsRepeat is true. It also requires ModifierKeys.None, which keeps combinations such as Ctrl+Enter free for the host. The release may instead reach the newly opened window, so it still has to be checked that nothing there reacts to it.

The event bubbles, so it can also come from some control inside a node's template. I accept it only when OriginalSource is a TreeViewItem, and only when that item is selected, because the opening code works on the selected node rather than on the event source. Marking the event handled before opening matters too: an unhandled Enter can trigger a default button in the host window. Where the node cannot be opened, that behaviour is left to the host as before.

The rule reads engine properties, and the menu evaluates it with a logging catch around it. I give the key handler the same kind of catch, so a failing property read is logged instead of escaping from a key press. Dispose detaches the expansion handler before unbinding the items source, so the key handler comes off at the same point. Subtracting the method group is enough there, since event removal compares target and method, and no extra field is needed to hold the delegate.

Tests should pin the agreement between key and menu: for a sub-artifact, a by-reference node, a node whose scope is its own KE, a relationship node and an empty selection, Enter opens exactly when the menu item would be visible. Beyond that, I would cover a repeated key, Ctrl+Enter and an event from a nested control, each of which must open nothing and leave Handled false. One more case should confirm that choosing the menu item still opens the selected artifact.

@@ -3,7 +3,8 @@
  * events, context-menu actions and modal windows. Init must run first: it stores the data store,
  * the two artifacts and the add-to-domain flag, and binds the caller's collection as the tree's
  * items source. Selecting a node raises ShowKePropertiesNeeded or ClearPropertiesNeeded. Each
- * context-menu opening re-checks the selected node to pick which menu items to show. Search hands
+ * context-menu opening re-checks the selected node to pick which menu items to show. Enter opens
+ * the selected node's artifact wherever the open-in-new-window item would be shown. Search hands
  * the items source and ViewInHierarchy to a search window, and ViewInHierarchy then expands the
  * tree level by level, waiting on each ItemContainerGenerator. Dispose disposes the data store
  * only if the engine overload of Init created it.
@@ -95,6 +96,9 @@
             // Expanded is a bubbling routed event, so this one handler on the tree receives
             // expansions of nested items at any depth.
             treeViewList.AddHandler(TreeViewItem.ExpandedEvent, treeviewItemexpandedEventHandler);
+
+            // KeyDown bubbles as well, so Enter on a nested item also arrives here.
+            treeViewList.KeyDown += treeViewList_KeyDown;
         }
 
         /// <summary>
@@ -328,12 +332,8 @@
                     }
                     else if (currentSelectedRSHP.EngineKE != null)
                     {
-                        // The open-in-new-window item appears for sub-artifacts or by-reference
-                        // artifacts, unless the node's scope artifact is the KE itself or the
-                        // artifact it refers to.
-                        if ((currentSelectedRSHP.IsSubArtifact || currentSelectedRSHP.IsArtifactByRef) &&
-                            currentSelectedRSHP.ScopeArtifact != currentSelectedRSHP.EngineKE &&
-                            currentSelectedRSHP.ScopeArtifact != currentSelectedRSHP.EngineKE.ArtifactAsReference)
+                        // The Enter key uses the same check, so menu and keyboard always agree.
+                        if (CanOpenInNewWindow(currentSelectedRSHP))
                             this.openArtifactInNewWindowContextMenu.Visibility = Visibility.Visible;
                     }
                     else
@@ -378,7 +378,57 @@
             }
         }
 
+        /// <summary>
+        /// True for sub-artifacts or by-reference artifacts, unless the node's scope artifact is
+        /// the KE itself or the artifact it refers to. Relationship nodes never qualify.
+        /// </summary>
+        private static bool CanOpenInNewWindow(RSHPKEComposite node)
+        {
+            return node != null &&
+                node.EngineRSHP == null &&
+                node.EngineKE != null &&
+                (node.IsSubArtifact || node.IsArtifactByRef) &&
+                node.ScopeArtifact != node.EngineKE &&
+                node.ScopeArtifact != node.EngineKE.ArtifactAsReference;
+        }
+
+        /// <summary>
+        /// Enter on the selected node acts like the open-in-new-window menu item. The event stays
+        /// unhandled when the node cannot be opened.
+        /// </summary>
+        private void treeViewList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Key presses from controls inside a node, and repeats of a held key, are ignored.
+            TreeViewItem sourceItem = e.OriginalSource as TreeViewItem;
+
+            if (e.Key != System.Windows.Input.Key.Return || e.IsRepeat ||
+                e.KeyboardDevice.Modifiers != ModifierKeys.None ||
+                sourceItem == null || !sourceItem.IsSelected)
+            {
+                return;
+            }
+
+            try
+            {
+                if (CanOpenInNewWindow(this.GetSelectedRshpKeComposite()))
+                {
+                    e.Handled = true;
+
+                    this.OpenSelectedArtifactInNewWindow();
+                }
+            }
+            catch (Exception ex)
+            {
+                Cake.Utilities.LogV15.GetInstance().WriteException(ex);
+            }
+        }
+
         private void OpenArtifactInNewWindow_Click(object sender, RoutedEventArgs e)
+        {
+            this.OpenSelectedArtifactInNewWindow();
+        }
+
+        private void OpenSelectedArtifactInNewWindow()
         {
             RSHPKEComposite currentSelectedRSHP = GetSelectedRshpKeComposite();
             if (currentSelectedRSHP != null &&
@@ -631,6 +681,7 @@
                 this.treeViewList.RemoveHandler(TreeViewItem.ExpandedEvent, treeviewItemexpandedEventHandler);
             }
             this.treeviewItemexpandedEventHandler = null;
+            this.treeViewList.KeyDown -= treeViewList_KeyDown;
             this.treeViewList.ItemsSource = null;
             this.treeViewList = null;
         }
